When the filter dialog's server calls go wrong, it often fails silently or crashes without saying why. A failed call with no error object shows nothing. Opening the user, host or IP list and getting back something other than a one-table DataSet with the expected column throws. That leaves the list stuck with only its "all" entry. Nothing records which call failed, what the server returned, or what filter was finally built. I want every such failure to reach the user and a trace, with the operation and argument named. I also want the resulting filter recorded when the dialog is confirmed.

Each of the three drop-down handlers follows the same pattern. It builds a NetAccesser, calls DoPostBack, and on failure only calls ShowMessage if accesser.Error is non-null. So a call where HasError is true but Error is null, or where the result is simply null, is silently ignored. The user opens the list and nothing appears, and there is no hint why. The confirm handler's GetUserGuid call has the same shape. When it fails without an Error object, the method returns, the dialog stays open, and the user gets no feedback at all.

The success path has a worse gap. It assigns result as DataSet to dsFilterMember and, if the list is empty, adds the "all" entry first. Only then does it iterate dsFilterMember.Tables[0].Rows and index each row by a column name. If the server returns something that is not a DataSet, dsFilterMember is null and the loop throws a NullReferenceException. If the DataSet has no tables, the indexer throws. If the table lacks the IPAddress, MachineName or userName column, the row indexer throws. In every one of those cases the "all" entry has already been added. Items.Count is therefore no longer zero, and every later open skips the fill block. The list is stuck with a single entry until the dialog is recreated, and the exception itself says nothing about which server operation produced the bad data.

So I want two things. First, a single place that reports a failed call. It should trace the operation, the argument, HasError and the detail. It should then show the server's message when there is one, exactly as today. When there is none, it should show a message naming the call. Second, a check on the result before the fill begins. That check confirms a DataSet with at least one table containing the expected column. It reports the specific problem otherwise and returns null. Both become private helpers, ReportServerFailure and GetFilterTable, because the three handlers and the confirm path would otherwise repeat the same dozen lines.

For tracing I use System.Diagnostics.Trace. It is in the standard library, needs only a new using directive, and writes to whatever listeners the host configures. The file calls nothing else that looks like a logger, so inventing a dependency on the Ixtarix libraries for this would be guessing. Trace also lets a test attach its own listener and assert on the lines written, without touching the message boxes.

The check in each handler sits inside the Items.Count == 0 block and runs before the "all" entry is added. That ordering is deliberate. An unusable result leaves the list empty, so the next open of the drop-down tries the server again instead of staying stuck. Once the list has been filled, later opens still make the call, because the comment on the IP handler says the count check comes after it, and I keep that. But a bad result on a later open is not validated or reported, because nothing reads it. Putting the check outside the count block would nag the user about data the dialog no longer uses.

I keep the assignment to dsFilterMember as it is, including the case where result as DataSet yields null. Its documentation says each successful call overwrites it, and a test subclass reads private fields of frmOptFilter through reflection. Changing what ends up in that field is not part of this task. GetFilterTable therefore does its own cast on the raw result. It does not read the field, so its behaviour does not depend on which handler last wrote there.

GetFilterTable also traces the row count on success, for example "frmOptFilter: GetFilterData(IPAddress) returned 12 rows". That makes it possible to tell "the server returned nothing" apart from "the server returned only empty values that were skipped". The user list in particular could otherwise look broken when it is merely empty. The check uses Columns.Contains with the same name the loop indexes by, so the two agree on what counts as present.

In the confirm path the failure branch now calls ReportServerFailure("GetUserGuid", combxUsers.Text) and still returns. The comment saying the method returns with sqlFilter empty and the dialog stays open remains true. On success I add one trace when the returned guid is an empty string. The clause OperatorGuid='' is still built exactly as before, but it probably matches no operator, so an empty log view would otherwise be hard to explain. Tracing rather than refusing keeps the filter text unchanged.

The switch over combxOptState.Text has a default branch that leaves OperationState at 0, identical to "开始". The comment says the UI should not reach it. If the combo box allows free typing, though, a mistyped state silently filters on Statement=0. I trace the unexpected text there and leave the value and the resulting clause unchanged, so the existing comment stays accurate.

Right before DialogResult is set to OK, I trace the finished sqlFilter in brackets, so leading spaces and an empty filter are both visible. Nothing else in that tail changes. DialogResult is still set after every clause is appended, and Hide still follows.

As a worked example, take the IP drop-down when the server answers with a DataSet that has no tables. Today "所有IP地址" is added and then Tables[0] throws. The list keeps that single entry and never refills. With the new lines, GetFilterTable finds Tables.Count == 0. It traces "frmOptFilter: GetFilterData(IPAddress) unusable: 返回的DataSet中没有数据表" and shows "GetFilterData(IPAddress)调用失败：返回的DataSet中没有数据表". The list stays empty, and the next open retries.

A second example is confirm with user "admin" selected, where GetUserGuid comes back with HasError true and Error null. Today nothing is shown and the dialog just sits there. Now the trace gets "frmOptFilter: GetUserGuid(admin) failed, HasError=True: 服务器未返回数据" and the user sees "GetUserGuid(admin)调用失败：服务器未返回数据". The method still returns with sqlFilter empty. With the guid "abc" returned instead and "登录" chosen, the final trace reads "frmOptFilter: filter = [ and OperatorGuid='abc'  and (Statement=8 or Statement=9)]", which is the same string sqlFilter holds today.

Nothing a caller reads changes on the success path. The sqlFilter text, the item order in each list and the dialog results all stay as they are. The visible differences are new messages where failures used to be silent or unhandled exceptions, a list that stays empty instead of stuck after an unusable result, and the trace output. The import of System.Diagnostics introduces no type name that clashes with what the file uses from System.Windows.Forms or System.Data.

Tests should attach a TraceListener and drive the handlers with a result that is null, a non-DataSet, a DataSet without tables, and a table missing its column. Each should produce one "unusable" or "failed" trace naming the operation, and leave the combo box with zero items. A repeated open after a good result should still add exactly one "all" entry plus the non-empty rows. On confirm, tests should pin that the traced filter equals sqlFilter and that a typed state string outside the list is traced while still yielding " and Statement=0".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixtarix.Common.Win;
 using Ixtarix.RCP.NET;
@@ -67,25 +68,28 @@
             // Items.Count check comes only after the call.
             accesser = new NetAccesser(this.FacadeURL, base.LinkType);
             object result = accesser.DoPostBack("OptComputerLog", PublicString.UserGuid, "GetFilterData", "IPAddress");
-            // On failure the list is left as it is, and a message is shown only when an Error
-            // object is present.
+            // On failure the list is left as it is, the failure is traced, and a message is shown
+            // from the Error object or, when there is none, naming the call that failed.
             if (accesser.HasError || result == null)
             {
-                if (accesser.Error != null)
-                {
-                    this.ShowMessage(accesser.Error.Message);
-                }
+                ReportServerFailure("GetFilterData", "IPAddress");
             }
             else
             {
                 dsFilterMember = result as DataSet;
                 // Filling only an empty list keeps repeated opens from adding duplicates. The
                 // designer gives the box text but no items, so the first successful open adds
-                // "所有IP地址" and then the rows.
+                // "所有IP地址" and then the rows. An unusable result is reported before anything
+                // is added, so the list stays empty and the next open tries again.
                 if(combxIpAddr.Items.Count==0)
                 {
+                    DataTable table = GetFilterTable(result, "GetFilterData", "IPAddress", "IPAddress");
+                    if (table == null)
+                    {
+                        return;
+                    }
                     combxIpAddr.Items.Add("所有IP地址");
-                    foreach(DataRow r in dsFilterMember.Tables[0].Rows)
+                    foreach(DataRow r in table.Rows)
                     {
                         // Empty values are skipped, so they never appear as choices.
                         if(r["IPAddress"].ToString()!=string.Empty)
@@ -103,18 +107,20 @@
             object result = accesser.DoPostBack("OptComputerLog", PublicString.UserGuid, "GetFilterData", "MachineName");
             if (accesser.HasError || result == null)
             {
-                if (accesser.Error != null)
-                {
-                    this.ShowMessage(accesser.Error.Message);
-                }
+                ReportServerFailure("GetFilterData", "MachineName");
             }
             else
             {
                 dsFilterMember = result as DataSet;
                 if (combxHostName.Items.Count == 0)
                 {
+                    DataTable table = GetFilterTable(result, "GetFilterData", "MachineName", "MachineName");
+                    if (table == null)
+                    {
+                        return;
+                    }
                     combxHostName.Items.Add("所有主机");
-                    foreach (DataRow r in dsFilterMember.Tables[0].Rows)
+                    foreach (DataRow r in table.Rows)
                     {
                         if (r["MachineName"].ToString() != string.Empty)
                         {
@@ -133,18 +139,20 @@
             object result = accesser.DoPostBack("OptComputerLog", PublicString.UserGuid, "GetAllUser", "");
             if (accesser.HasError || result == null)
             {
-                if (accesser.Error != null)
-                {
-                    this.ShowMessage(accesser.Error.Message);
-                }
+                ReportServerFailure("GetAllUser", "");
             }
             else
             {
                 dsFilterMember = result as DataSet;
                 if (combxUsers.Items.Count == 0)
                 {
+                    DataTable table = GetFilterTable(result, "GetAllUser", "", "userName");
+                    if (table == null)
+                    {
+                        return;
+                    }
                     combxUsers.Items.Add("全部用户");
-                    foreach (DataRow r in dsFilterMember.Tables[0].Rows)
+                    foreach (DataRow r in table.Rows)
                     {
                         if (r["userName"].ToString() != string.Empty)
                         {
@@ -186,15 +194,18 @@
                 object result = accesser.DoPostBack("OptComputerLog", PublicString.UserGuid, "GetUserGuid", combxUsers.Text);
                 if (accesser.HasError || result == null)
                 {
-                    if (accesser.Error != null)
-                    {
-                        this.ShowMessage(accesser.Error.Message);
-                    }
+                    ReportServerFailure("GetUserGuid", combxUsers.Text);
                     return;
                 }
                 else
                 {
                     string userGuid = result.ToString();
+                    // An empty guid still builds the clause, but one that probably matches no
+                    // rows, so it is traced to explain an empty log view.
+                    if (userGuid == string.Empty)
+                    {
+                        Trace.WriteLine("frmOptFilter: GetUserGuid(" + combxUsers.Text + ") returned an empty guid");
+                    }
                     // Doubling single quotes keeps a value such as a'b inside the literal as
                     // 'a''b'. The same is done for the host and IP values.
                     sqlFilter = " and OperatorGuid='"+userGuid.Replace("'", "''")+"' ";
@@ -228,6 +239,7 @@
                         OperationState = 8;
                         break;
                     default:
+                        Trace.WriteLine("frmOptFilter: unexpected operation state text '" + combxOptState.Text + "', filtering on Statement=0");
                         break;
                 }
                 // The 登录 choice matches both 8 and 9, so it yields "(Statement=8 or Statement=9)"
@@ -273,8 +285,58 @@
 
             // DialogResult is set only after every clause has been appended, so a caller that sees
             // OK gets the complete sqlFilter.
+            Trace.WriteLine("frmOptFilter: filter = [" + sqlFilter + "]");
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
+
+        /// <summary>
+        /// Traces a failed server call and tells the user about it. The server's own message is
+        /// shown when there is one; otherwise the message names the call, so a failure is never
+        /// silent.
+        /// </summary>
+        private void ReportServerFailure(string operation, string argument)
+        {
+            string detail = accesser.Error != null ? accesser.Error.Message : "服务器未返回数据";
+            Trace.WriteLine(string.Format("frmOptFilter: {0}({1}) failed, HasError={2}: {3}", operation, argument, accesser.HasError, detail));
+            if (accesser.Error != null)
+            {
+                this.ShowMessage(accesser.Error.Message);
+            }
+            else
+            {
+                this.ShowMessage(string.Format("{0}({1})调用失败：{2}", operation, argument, detail));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first table of a drop-down result when it holds the expected column.
+        /// Otherwise traces and reports why the result cannot be used, and returns null.
+        /// </summary>
+        private DataTable GetFilterTable(object result, string operation, string argument, string column)
+        {
+            DataSet ds = result as DataSet;
+            string problem = null;
+            if (ds == null)
+            {
+                problem = "返回类型为" + result.GetType().FullName + "，不是DataSet";
+            }
+            else if (ds.Tables.Count == 0)
+            {
+                problem = "返回的DataSet中没有数据表";
+            }
+            else if (!ds.Tables[0].Columns.Contains(column))
+            {
+                problem = "返回的数据表中没有" + column + "列";
+            }
+            if (problem != null)
+            {
+                Trace.WriteLine(string.Format("frmOptFilter: {0}({1}) unusable: {2}", operation, argument, problem));
+                this.ShowMessage(string.Format("{0}({1})调用失败：{2}", operation, argument, problem));
+                return null;
+            }
+            Trace.WriteLine(string.Format("frmOptFilter: {0}({1}) returned {2} rows", operation, argument, ds.Tables[0].Rows.Count));
+            return ds.Tables[0];
+        }
     }
 }
